In the album view, the description bubble always opens on the side its caller asked for, at a fixed distance from the point it describes. When that point is near an edge of the screen, the body can be placed beyond the canvas and the player cannot read the text. The bubble should open on the opposite side, horizontally, vertically or both, when the requested side puts its position off the canvas and the opposite one does not. The visible arrow must match the side actually used. Bubbles whose position already lands on the canvas should stay as they are.

Initialize turns on the arrow pivot for the requested arrowPosition right after storing the caller, before any position is known. It then works out where the described point sits on the canvas, stores that in position, and the switch on arrowPosition moves the body away from the arrow by 370 vertically and 510 sideways. Nothing after the switch looks at where the body ended up; the next statement sets the text. So the side is purely the caller's choice, and the caller probably has no idea how close the point is to an edge.

Those distances are large next to a portrait canvas. Take a canvas of 1080 by 1920 and a point at (216, 960) with the arrow on the Right, so the body goes left. Today the body lands at x = -294, well past the left edge, while the Right arrow is lit. The opposite side gives 216 + 510 = 726, which is comfortably on the canvas. With the new lines the body goes to (726, 960) and the Left arrow is the one shown.

Clamping the body to the canvas is the obvious alternative, but it breaks the link between arrow and point: the arrow is drawn at a fixed spot relative to the body, so sliding the body by some arbitrary amount makes the arrow point at nothing, or puts the body over the very thing it describes. Mirroring keeps the distances exactly as they are and only swaps the side, and there is already an arrow position for every mirrored case.

I want the decision to use the shift the switch really applied, not a second copy of 370 and 510. After the switch, bubbleGroup.anchoredPosition minus position is that shift, because moving localPosition moves the anchored position by the same amount. ShouldMirror then takes one axis at a time: it answers true only if point plus shift is outside 0..size and point minus shift is inside. The upper bounds are refRes.x and refRes.y, the same values the point was scaled with. If the requested side fits, or if neither side fits, the caller's choice stands.

Treating the axes separately matters for the diagonals. A point at (270, 1728) with DownRight goes to (-240, 2098) today, off the canvas on both axes. Sideways the mirrored value is 780 and vertically it is 1358, both inside, so the body ends at (780, 1358) and the arrow goes from DownRight to DownLeft to upLeft. If only one axis is out, only that half of the diagonal changes. For a plain Up or Down the sideways shift is zero, so mirroring it is pointless, and MirrorArrow returns the same arrow for that axis anyway; Left and Right behave the same way vertically.

The arrow can no longer be activated at the top, since lighting the requested pivot and then a mirrored one would leave two arrows showing. I move the activation to just after the side is settled, so exactly one pivot is switched on per call, as today. The text is still set last. Nothing in Initialize switches off a pivot from an earlier call, and that does not change; whether a bubble is ever initialised twice on the same object still has to be checked, but it is a separate matter.

The test is on the bubble's position, not on its full outline. The body's size does not come into these lines, and a body whose position is just inside an edge can still be partly cut off. I accept that: the rule catches the cases where the bubble is mostly lost, and it leaves alone every bubble whose position is on the canvas now. The bounds are inclusive, so a body landing at exactly 0 or exactly at the canvas width stays on the requested side.

A test should pin the two examples above with both the final position and the active pivot, a point in the middle of the canvas that keeps its requested side, a landing at exactly 0, and a point so far out that neither side fits, which must keep the caller's arrow. The header comment describes the fixed shift, so it also needs to mention the switch of side.

@@ -3,8 +3,9 @@
  * the parent's transform. The world point plus offset is turned into viewport coordinates. These
  * are scaled by the canvas reference resolution, whose width is recomputed from the screen aspect,
  * and the result becomes the bubble's anchored position. The body is then shifted away from the
- * arrow by larger fixed amounts than the base: 370 vertically and 510 sideways. The localized text
- * is set last.
+ * arrow by larger fixed amounts than the base: 370 vertically and 510 sideways. On an axis where
+ * that puts it off the canvas, body and arrow switch to the opposite side if that side is on the
+ * canvas. The localized text is set last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,6 @@
     public override void Initialize(GameObject originalCaller, Vector3 origin, Vector3 offset, DescBubbleArrowPosition arrowPosition, string descTag)
     {
         caller = originalCaller;
-        arrowPositionPivots[(int)arrowPosition].gameObject.SetActive(true);
 
         origin += offset;
 
@@ -36,6 +36,7 @@
         var position = (Vector2.up * yLocalPosition) + (Vector2.right * xLocalPosition);
         bubbleGroup.anchoredPosition = position;
 
+        // Places the body on the requested side first; it may be mirrored below.
         // Diagonals share the 510 sideways shift of pure left or right, unlike the base class's
         // 180.
         switch (arrowPosition)
@@ -68,6 +69,56 @@
                 break;
         }
 
+        // Point (216, 960) on a 1080x1920 canvas with a Right arrow puts the body at x = -294, so
+        // it goes to x = 726 with a Left arrow instead.
+        var shift = bubbleGroup.anchoredPosition - position;
+        if (ShouldMirror(position.x, shift.x, refRes.x))
+        {
+            shift.x = -shift.x;
+            arrowPosition = MirrorArrow(arrowPosition, true);
+        }
+        if (ShouldMirror(position.y, shift.y, refRes.y))
+        {
+            shift.y = -shift.y;
+            arrowPosition = MirrorArrow(arrowPosition, false);
+        }
+        bubbleGroup.anchoredPosition = position + shift;
+        arrowPositionPivots[(int)arrowPosition].gameObject.SetActive(true);
+
         description.text = localizer.LocalizeString(descTag);
     }
+
+    // True when the shifted body lands outside 0..size on one axis and the opposite shift does not.
+    private static bool ShouldMirror(float point, float shift, float size)
+    {
+        var shifted = point + shift;
+        var mirrored = point - shift;
+        return (shifted < 0f || shifted > size) && mirrored >= 0f && mirrored <= size;
+    }
+
+    // Arrows without a part on the given axis are returned unchanged.
+    private static DescBubbleArrowPosition MirrorArrow(DescBubbleArrowPosition arrowPosition, bool sideways)
+    {
+        switch (arrowPosition)
+        {
+            case DescBubbleArrowPosition.Down:
+                return sideways ? arrowPosition : DescBubbleArrowPosition.Up;
+            case DescBubbleArrowPosition.DownRight:
+                return sideways ? DescBubbleArrowPosition.DownLeft : DescBubbleArrowPosition.UpRight;
+            case DescBubbleArrowPosition.DownLeft:
+                return sideways ? DescBubbleArrowPosition.DownRight : DescBubbleArrowPosition.upLeft;
+            case DescBubbleArrowPosition.Right:
+                return sideways ? DescBubbleArrowPosition.Left : arrowPosition;
+            case DescBubbleArrowPosition.Left:
+                return sideways ? DescBubbleArrowPosition.Right : arrowPosition;
+            case DescBubbleArrowPosition.Up:
+                return sideways ? arrowPosition : DescBubbleArrowPosition.Down;
+            case DescBubbleArrowPosition.UpRight:
+                return sideways ? DescBubbleArrowPosition.upLeft : DescBubbleArrowPosition.DownRight;
+            case DescBubbleArrowPosition.upLeft:
+                return sideways ? DescBubbleArrowPosition.UpRight : DescBubbleArrowPosition.DownLeft;
+            default:
+                return arrowPosition;
+        }
+    }
 }
